Reading the shared type compatibility map takes a global lock on every access, although the instance is created once and never replaced. The lock protects nothing and misleads readers about thread safety. Simplify the access so it is plain, while callers keep getting the same instance.

Every read of `Instance` enters `lock (LockObject)` only to return `InstanceHolder`. That field is `static readonly` and gets its value from its own initialiser, so nothing can swap the reference once the type is initialised. The runtime already makes static initialisation run once and makes other threads wait until it finishes. The lock therefore repeats a guarantee that exists without it, and it costs a dedicated lock object, a pair of ReSharper suppressions and a comment that half admits how little it covers.

The lock also suggests a protection it does not give. It is released as soon as the getter returns, so whatever a caller does with the map happens outside it. `ColumnComparerFactory` calls `TypeCompatibilityMap.Instance.TypesAreCompatible(sourceTypeName, targetTypeName)`, and that lookup has never run under the lock. What makes concurrent lookups safe is that the map is filled in the constructor and not changed afterwards, as the existing comment says. That is the fact worth keeping in the comment, next to the reason the getter needs no synchronization.

I considered `Lazy<T>` and a double-checked lock, but both solve on-demand creation, and this instance is already built by a field initialiser. Either would add machinery where a plain return is enough. Making the holder itself public would drop the property, which callers rely on, so `Instance` keeps its name, type and static access. `LockObject` is private and its one purpose is this getter, so it goes too.

Take two threads that read `Instance` at the same moment. Today one holds `LockObject` while the other waits, and both then receive the object in `InstanceHolder`. With the plain getter both receive that same object and neither waits. If the very first read comes from several threads, type initialisation still lets only one of them construct it. A test can pin this down by reading `Instance` from several parallel tasks and asserting that all the references are the same and not null.

@@ -13,11 +13,6 @@
     [Localizable(false)]
     public sealed class TypeCompatibilityMap
     {
-        /// <summary>
-        /// Working synchronization slot to prevent multiple reads at once
-        /// </summary>
-        private static readonly object LockObject = new object();
-
         /// <summary>
         /// Created eagerly at type load, so the map is complete before any read.
         /// </summary>
@@ -60,17 +55,9 @@
         /// </summary>
         public static TypeCompatibilityMap Instance
         {
-            // The lock guards only reading the reference. The map is filled once in the
-            // constructor and never changed after.
-            get
-            {
-                // ReSharper disable InconsistentlySynchronizedField
-                lock (LockObject)
-                {
-                    return InstanceHolder;
-                }
-                // ReSharper restore InconsistentlySynchronizedField
-            }
+            // No lock is needed: the readonly reference is set during type initialisation, and
+            // the map is filled once in the constructor and never changed after.
+            get { return InstanceHolder; }
         }
         #endregion
 
